The static helpers in BCommonGroundTBL that read one field of a ground each spell out the same lookup in full. Each one fetches the table, calls FindFromTBL, discards the bool it returns, and then tests the out value for null. FindFromTBL itself turns a bool into a literal true or false. What sets one helper apart from the next is buried in that repetition.

Make the lookup read plainly and live in one place, so that each helper shows only its field and its fallback. Every result, including those for an unknown UID, must stay as it is, and so must every public signature.

Six static helpers, GetGroundName, GetGroundInfo, GetScoreBaord, GetAIBG, GetTeamCreateGround and GetTeamColor, all do the same job: find the row for a UID and hand back one thing from it. Each has its own copy of the route to that row. It goes through GlobalData.GetLevelManager(), then m_TBLManager, then GetTable with eTN_COMMON_GROUND_TBL, then a cast, an uninitialised local, a call to FindFromTBL and a null test. The one expression that differs comes last.

The awkward part is not only the length. FindFromTBL answers with a bool, which is the usual shape for an out-parameter lookup, and the helpers throw that answer away. GetGroundName even carries a comment explaining that the result is ignored and that the null check below covers the missing case. When an idiom needs an apology at the call site, I would rather change the idiom than keep the apology, especially as the other five copies do the same thing with no explanation at all.

FindFromTBL has a smaller form of the same problem. It compares the result of TryGetValue with true, returns true inside the branch, and returns false after it. That is just the result of TryGetValue, so returning it directly says the same thing. The out value is filled by the same call with the same key, so a hit still delivers the stored row and a miss still delivers null.

I want one private static method that takes a UID and returns the row, or null when there is none. Each helper then has two statements: get the row, and return either the field or the fallback. The lookup sits next to FindFromTBL, which it relies on, and the name FindGround fits beside it.

One alternative is to keep the out-parameter shape and give the helpers a static method returning bool. That would still leave every helper with a declared local, a guard block and a separate return, so most of the noise would survive. A nullable return suits these callers better, because absence is the only thing they need to know and each of them already decides on null.

Another alternative goes further: one method that takes the UID, a selector delegate and a fallback value. It would shrink each helper to a single line, but it puts a delegate between the reader and a plain field read. It would also build the fallback before knowing whether it is needed. For six small accessors that costs more clarity than it saves, so I stop at sharing the lookup.

The null-conditional and null-coalescing operators also look tempting, but they would change a result. If a row exists and its m_Name happens to be null, the present code returns null, while coalescing to string.Empty would return an empty string. They also need a newer language version than I want to assume for this project. A plain conditional on the row itself keeps the two cases apart: no row gives the fallback, and a row gives whatever the field holds.

Take a UID of 7 whose row has the name "Harbour Park". Today GetGroundName(7) fetches the table, FindFromTBL fills data and returns true, the true is dropped, data is not null, and "Harbour Park" comes back. With the shared lookup, FindFromTBL returns true, FindGround passes the row on, the conditional takes its first arm, and "Harbour Park" comes back again.

Now take 999 with no row. Today FindFromTBL returns false with data set to null, the guard fires, and GetGroundName(999) gives string.Empty. Afterwards the false makes FindGround return null and the second arm gives string.Empty. GetTeamColor(999) likewise gives a colour of 0, 0, 0 with alpha 1 both before and after. That fallback is the odd one out among the six, so I keep its comment beside the value.

GetGroundInfo deserves a closer look because it does more than read a field. It indexes m_String with idx and passes the id to BCommonStringTBL.GetStringG. At present none of that runs when the row is missing, so an unusable idx is harmless for an unknown UID. The conditional operator evaluates only the chosen arm, so that still holds: a missing row returns string.Empty without touching idx or the string table. For a row that exists, a bad idx fails just as it does now.

There is also the unlikely case of a key that is present with a null value. FindFromTBL would return true with a null row, and the present helpers treat that as missing because they test the value. FindGround would return that same null, and the helpers would still fall back. Had the helpers trusted the bool alone, this case would have become a null dereference, which is one more reason to let them decide on the row.

What I deliberately leave alone is a table that is not registered. Today the cast result is dereferenced without a check, so a null table throws, and it will still throw, only from one method instead of six. The comment at the top already says that the table must be registered and initialised first. Quietly returning fallbacks there would hide a start-up mistake and would be a change in behaviour, not a clean-up.

Callers need no change. The ground selection screen uses GetGroundName, GetGroundInfo and GetTeamCreateGround, the broadcast screen uses GetAIBG, and the scene manager calls FindFromTBL directly and branches on its bool. All of those signatures stay put, including the spelling of GetScoreBaord. Two comments do need attention: the opening one describes each helper fetching the instance for itself, and the one in FindFromTBL says that the callers below test the null and not the bool. Neither would describe the new arrangement properly.

A test should pin down both outcomes for every helper, since all six bodies are rewritten and a slip would most likely be a wrong field in one of them. Using a row whose name, scoreboard, AI background and team-create ground are all different would catch that. An unknown UID should give string.Empty from the five string helpers and opaque black from GetTeamColor, and GetGroundInfo should be tried there with an absurd idx as well. FindFromTBL is worth one hit and one miss, checking both the bool and the out value, because the scene manager depends on the former and the helpers on both.

@@ -1,7 +1,7 @@
 /*
  * Loads the ground (stadium) table from a comma-separated text asset into a dictionary keyed by
- * UID. Static helpers then read single fields of a ground. Each helper fetches the loaded instance
- * through the level manager's table manager and looks the row up with FindFromTBL. When the UID is
+ * UID. Static helpers then read single fields of a ground. They all get their row from FindGround,
+ * which asks the loaded instance held by the level manager's table manager. When the UID is
  * missing, a helper returns an empty string, or opaque black for the team colour. The table must
  * be registered and initialised before any helper is called.
  */
@@ -106,14 +106,21 @@
 
     public bool FindFromTBL(uint groundID, out BCommonGround pData)
     {
-        // On a miss, pData comes back null and the result is false. Callers below test the null
-        // rather than the bool.
-        if (m_GroundTBL.TryGetValue(groundID, out pData) == true)
-        {
-            return true;
-        }
+        // On a miss, pData comes back null and the result is false.
+        return m_GroundTBL.TryGetValue(groundID, out pData);
+    }
 
-        return false;
+    /// <summary>
+    /// Finds a ground in the table registered with the level manager's table manager. Returns null
+    /// when the UID has no row, and each static helper below picks its own fallback for that. The
+    /// table must already be registered, because a missing table is not checked for here.
+    /// </summary>
+    static BCommonGround FindGround(uint UID)
+    {
+        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
+
+        BCommonGround data;
+        return table.FindFromTBL(UID, out data) ? data : null;
     }
 
     /// <summary>
@@ -126,18 +133,8 @@
 
     public static string GetGroundName(uint UID)
     {
-        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        // The bool result is ignored. The null check below covers the missing case.
-        table.FindFromTBL(UID, out data);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-
-        return data.m_Name;
+        BCommonGround data = FindGround(UID);
+        return data != null ? data.m_Name : string.Empty;
     }
 
     /// <summary>
@@ -146,78 +143,33 @@
     /// </summary>
     public static string GetGroundInfo(uint UID, int idx)
     {
-        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        table.FindFromTBL(UID, out data);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-
-        return BCommonStringTBL.GetStringG(data.m_String[idx]);
+        BCommonGround data = FindGround(UID);
+        return data != null ? BCommonStringTBL.GetStringG(data.m_String[idx]) : string.Empty;
     }
     
 	public static string GetScoreBaord(uint UID)
     {
-        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        table.FindFromTBL(UID, out data);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-
-        return data.m_scoreBoard;
+        BCommonGround data = FindGround(UID);
+        return data != null ? data.m_scoreBoard : string.Empty;
     }    
    
 	public static string GetAIBG(uint UID)
     {
-        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        table.FindFromTBL(UID, out data);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-
-        return data.m_AIBg;
+        BCommonGround data = FindGround(UID);
+        return data != null ? data.m_AIBg : string.Empty;
     }
 
 
     public static string GetTeamCreateGround(uint UID)
     {
-        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        table.FindFromTBL(UID, out data);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-
-        return data.m_TeamCreateGround;
+        BCommonGround data = FindGround(UID);
+        return data != null ? data.m_TeamCreateGround : string.Empty;
     }
 
 	public static UnityEngine.Color GetTeamColor(uint UID)
     {
-        BCommonGroundTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        table.FindFromTBL(UID, out data);
-
-        if (data == null)
-        {
-            // A UID with no row gets opaque black (alpha 1) instead of a stored colour.
-            return new UnityEngine.Color(0,0,0,1);
-        }
-
-        return data.m_TeamColor;
+        BCommonGround data = FindGround(UID);
+        // A UID with no row gets opaque black (alpha 1) instead of a stored colour.
+        return data != null ? data.m_TeamColor : new UnityEngine.Color(0,0,0,1);
     }
 }
